CalculateAmortizationSchedule is hard to change safely. The rule that turns a payment into interest, principal and a remaining balance is written out three times, once each for a partial first period, a regular period and a buyout period. The method also overwrites its own payment and financed-amount arguments as it goes, and its "total payments" figure actually holds principal only. A rounding or interest change could easily reach one case and miss another. Please restructure the calculation so the rule is stated once and each special case is easy to read. Every schedule and buyout figure must stay exactly as today.

The loop in CalculateAmortizationSchedule chooses between three kinds of period: a first period where funding comes before the payment start, a regular month, and a month that crosses the buyout date. Each branch then computes interest from the monthly rate and the running balance, rounds it to two places, subtracts it from the payment to get principal, and subtracts principal from the balance. Those four statements are the heart of the schedule, and they appear three times with only one factor differing.

That factor is the number of months of interest the period bears. The first-period branch multiplies by dblMonths, the buyout branch by dblPortion, and the regular branch by nothing, which amounts to one month. So the branches don't really describe three calculations. They describe three answers to one question, followed by the same arithmetic. If someone changes the rounding in one copy, the other two drift silently, because nothing ties them together.

The naming makes it worse. cAmountFinanced arrives as the amount financed but becomes the carried balance after the first period, so the true amount has to be saved in cTempBalance, whose name says nothing. cPaymentAmount is overwritten in the buyout branch. cTotalPayments adds up cPrincipalAmount, and a comment has to explain that it isn't a total of payments. A reader of the final-period check has to hold all three facts in mind at once.

I want the loop to decide only the months borne, and one private method, SplitPayment, to do the division. dblMonths starts at 1.0 for each period, the first-period case replaces it with a fraction, and the buyout case replaces it with the portion of the month kept. Once the branches finish, SplitPayment runs once for whichever case applied. The regular branch then disappears, because the default already describes it.

I considered giving each kind of period its own method that returns interest, principal and balance. That would shorten the loop, but the repeated arithmetic would just move into three methods. A small class holding the running state is another option, but it is a lot of structure for a handful of locals, and the file already passes several results back through ref parameters. Ref parameters on a private static method fit the surrounding style and leave the public signature alone.

The two date calculations deserve names too. CalcFirstPeriodMonths takes the whole days between funding and payment start and divides them by 30.41667, which becomes the constant DAYS_PER_MONTH. CalcBuyoutPortion gives the share of the month kept. Today that share relies on tempDate being moved three times to reach the last day of the month that holds the day before the buyout. DateTime.DaysInMonth, given that day's year and month, yields the same number directly, so a 15 March buyout still gives 31.

The buyout branch currently computes interest before it scales the payment. Interest never depends on the payment, so I can scale first and split afterwards without moving any figure. The scaled payment must also stay scaled for any later period, as it does now, because cPaymentAmount is overwritten rather than copied. I therefore keep cPeriodPayment outside the loop and scale it in place. Likewise bLastUpdatedDay is only ever raised, never lowered, and I keep it that way.

The order of the cases has to hold as well. A first period with earlier funding is tested before the buyout date is looked at, so it wins even if the buyout falls inside it. I leave that precedence alone. The remaining test becomes dPaymentDate > dBuyOutDate, the exact opposite of the regular branch's <=, so a payment date equal to the buyout date is still a regular period.

The final-period correction can shrink too. Both of its branches move the absolute difference between cTempBalance and cTotalPayments between principal and interest, with opposite signs. A signed cShortfall, the amount financed minus the principal paid, covers both directions, and a zero shortfall changes nothing, which replaces the inequality test. Principal plus interest still equals the payment, and the balance is still forced to 0.

Take a payment start used for all three dates, no cycles, three months, an annual rate of 0.12, payments of 340 and 1000 financed. The present lines give interest of 10.00, 6.70 and 3.37, with balances of 670.00 and 336.70 after the first two periods. The principal then totals 999.93, so the check moves 0.07 and the last period ends with principal 336.70, interest 3.30 and balance 0. Under the new lines dblMonths is 1.0 throughout, SplitPayment yields the same three interest amounts, and cShortfall is 0.07, giving 336.70, 3.30 and 0 again.

For a buyout, keep those amounts, start on 20 January and buy out on 15 March. The second period would end on 20 March, five days after the buyout, so the portion is 26/31. The present branch takes interest of 5.62 on the 670.00 balance, scales the payment to 285.16, and reaches principal 279.54 and a balance of 390.46. The new order scales the payment to 285.16 first, then gets 5.62, 279.54 and 390.46 from SplitPayment, with the period still ending on 15 March.

The one place where the arithmetic is literally different is the regular month, which now has a multiplication by 1.0. The buyout code already multiplies by a portion of 1 when the two days of the month match, and the result is rounded to two places straight afterwards, so I expect no effect. How currency handles mixed arithmetic is probably conventional, but it still has to be checked. To limit that risk I keep the operand order and the casts as they stand in the prorated expressions.

Callers set the bar for "unchanged". CoSCContractDetail compares PeriodToDate for equality and takes BalanceAmount as the lease amount financed, so even a one-cent or one-day shift would matter. CoSCBillingEquipment passes the same date for funding and payment start, so it never reaches the partial first period. That case therefore needs its own test rather than relying on normal billing use.

Tests should pin the three-period example to the cent, including the settled last period, and a schedule whose principal overshoots the amount financed so that cShortfall goes negative. They should cover funding 30 days before the payment start, the 15 March buyout with its payment, balance and buyout fields, and a payment date that lands exactly on the buyout date. Any expected values should be recorded from the present method first, because the whole point of this work is that they do not move.

@@ -4,7 +4,8 @@
  * payment start, the target day and a month offset. The target day and offset are the inputs
  * CalculateAmortizationSchedule takes to step its period dates. CalculateAmortizationSchedule
  * rebuilds Details, one entry per period up to the term or buyout date, and sets the buyout
- * fields. The two Find methods then look up a period by its from or to date with a two-day
+ * fields; the arithmetic of a single period sits in the private helpers that follow it.
+ * The two Find methods then look up a period by its from or to date with a two-day
  * tolerance.
  */
 using DG.DB;
@@ -17,6 +18,10 @@
 	public class CoSCContractAmortization
 	{
 		private const string ME_NAME = "CoSCContractAmortization";
+		/// <summary>
+		/// Average month length used to turn the days of a partial first period into months.
+		/// </summary>
+		private const double DAYS_PER_MONTH = 30.41667;
         /// <summary>
         /// Backing field for Details, created lazily on first read.
         /// </summary>
@@ -66,7 +71,8 @@
 		/// Each period's interest is the monthly rate times the balance carried from the previous
 		/// period, and principal is the payment minus that interest. The first period is prorated
 		/// when funding comes before the payment start, and a period crossing the buyout date is
-		/// prorated and treated as a balloon.
+		/// prorated and treated as a balloon. The loop only decides how many months of interest a
+		/// period bears; SplitPayment does the arithmetic for every kind of period.
 		/// </summary>
 		public void CalculateAmortizationSchedule(
 					DateTime dFundingDate, //ActionDate
@@ -82,7 +88,10 @@
 			// An annual rate of 0.06 gives 0.005 per month.
 			double MonthlyInterestRate = dblAnnualInterestRate / 12;
 
-			currency cTempBalance = cAmountFinanced;
+			// The running values of the loop. cAmountFinanced and cPaymentAmount keep what the
+			// caller passed.
+			currency cOpeningBalance = cAmountFinanced;
+			currency cPeriodPayment = cPaymentAmount;
 
 			DateTime dPaymentDate = dPaymentStartDate.AddMonths(1);
 			DateTime dFirstOfMonth = dPaymentStartDate;
@@ -97,7 +106,7 @@
 			currency cPrincipalAmount = 0;
 			currency cBalanceAmount = 0;
 
-			currency cTotalPayments = 0;
+			currency cTotalPrincipal = 0;
 			currency cTotalInterest = 0;
 			// Starts at the full scheduled total, for example 250.00 x 36 = 9000.00, and drops by
 			// each period's payment.
@@ -121,89 +130,45 @@
 				//** only run through the terms up until the buyout date *//
 				if (dPaymentDate < (dBuyOutDate.AddMonths(1)))
 				{
+					// Months of interest the period bears. A regular period bears exactly one.
+					double dblMonths = 1.0;
+
 					//** check for a funding date prior to the first payment date to calc a partial period - if found end-date will not be updated*//
 					//** if not just calc a normal monthly payment cycle *//
 					if (iDetailID == 0 && dFundingDate < dPaymentStartDate)
 					{
-						// Partial first period: whole days between funding and payment start
-						// divided by 30.41667 gives fractional months, for example 30 days gives
-						// about 0.986 months of interest.
-						TimeSpan t = dPaymentStartDate.Subtract(dFundingDate);
-						double dblMonths = t.Days / 30.41667;
-						cInterestAmount = (currency)(MonthlyInterestRate * cAmountFinanced * dblMonths);
-						cInterestAmount = (currency)System.Math.Round(cInterestAmount, 2);
-						cPrincipalAmount = (currency)(cPaymentAmount - cInterestAmount);
-						cBalanceAmount = (currency)(cAmountFinanced - cPrincipalAmount);
-					}
-					else if (dPaymentDate <= dBuyOutDate)
-					{
-						// Regular period with full monthly interest on the carried balance.
-						cInterestAmount = (currency)(MonthlyInterestRate * cAmountFinanced);
-						cInterestAmount = (currency)System.Math.Round(cInterestAmount, 2);
-						cPrincipalAmount = (currency)(cPaymentAmount - cInterestAmount);
-						cBalanceAmount = (currency)(cAmountFinanced - cPrincipalAmount);
-					}
-					else
+						dblMonths = CalcFirstPeriodMonths(dFundingDate, dPaymentStartDate);
+					}
+					else if (dPaymentDate > dBuyOutDate)
 					{
 						//* have reached the buyout date for the last partial monthly period *//
-						double dblPortion = 0.0;
-						DateTime tempDate;
-						int iTempCheck;
-						// Finds the last day of the month holding the day before the buyout. For a
-						// 15 Mar buyout this is 14 Mar, then 1 Mar, then 31 Mar, so iTempCheck is
-						// 31.
-						tempDate = dBuyOutDate.AddDays(-1);
-						tempDate = tempDate.AddDays(1 - tempDate.Day);
-						tempDate = tempDate.AddMonths(1).AddDays(-1);
-						iTempCheck = tempDate.Day;
-
-						if (dBuyOutDate.Day == dPaymentDate.Day)
-						{
-							dblPortion = 1;
-						}
-						else
-						{
-							// The share of the month kept is (days in month - days from buyout to
-							// payment date) / days in month. A 15 Mar buyout with a 20 Mar payment
-							// date gives (31 - 5) / 31, about 0.839.
-							dblPortion = ((double)(iTempCheck) - (dPaymentDate.Subtract(dBuyOutDate).Days)) / iTempCheck;
-						}
-						cInterestAmount = (currency)(MonthlyInterestRate * cAmountFinanced * dblPortion);
-						cInterestAmount = (currency)System.Math.Round(cInterestAmount, 2);
-						// The payment itself is scaled by the same portion and overwrites
-						// cPaymentAmount for the rest of the loop.
-						cPaymentAmount = (currency)System.Math.Round(cPaymentAmount * dblPortion, 2);
-						cPrincipalAmount = (currency)(cPaymentAmount - cInterestAmount);
-						cBalanceAmount = (currency)(cAmountFinanced - cPrincipalAmount);
+						dblMonths = CalcBuyoutPortion(dBuyOutDate, dPaymentDate);
+						// The payment itself is scaled by the same portion and stays scaled for
+						// the rest of the loop.
+						cPeriodPayment = (currency)System.Math.Round(cPeriodPayment * dblMonths, 2);
 						dPaymentDate = dBuyOutDate;
-						if (dblPortion != 1.0)
+						if (dblMonths != 1.0)
 						{
 							bLastUpdatedDay = true;
 						}
 						bBalloonPayment = true;
 					}
-					// cTotalPayments sums principal only, which is what the final-period check
-					// compares with the amount financed.
-					cTotalPayments += cPrincipalAmount;
+
+					SplitPayment(MonthlyInterestRate, cOpeningBalance, cPeriodPayment, dblMonths,
+						ref cInterestAmount, ref cPrincipalAmount, ref cBalanceAmount);
+
+					cTotalPrincipal += cPrincipalAmount;
 					cTotalInterest += cInterestAmount;
-					cRemainingPaymentBalance -= cPaymentAmount;
+					cRemainingPaymentBalance -= cPeriodPayment;
 
 					//** if last period - recalc the principal and interest amounts to make the balance = 0 *//
 					if (iDetailID == iTerm - 1 && !bBalloonPayment)
 					{
-						if (cTotalPayments != cTempBalance)
-						{
-							if (cTotalPayments > cTempBalance)
-							{
-								cPrincipalAmount = (currency)(cPrincipalAmount - System.Math.Abs(cTempBalance - cTotalPayments));
-								cInterestAmount = (currency)(cInterestAmount + System.Math.Abs(cTempBalance - cTotalPayments));
-							}
-							else
-							{
-								cPrincipalAmount = (currency)(cPrincipalAmount + System.Math.Abs(cTempBalance - cTotalPayments));
-								cInterestAmount = (currency)(cInterestAmount - System.Math.Abs(cTempBalance - cTotalPayments));
-							}
-						}
+						// Principal still unpaid after rounding, negative when too much was paid.
+						// It moves between principal and interest, so the payment stays the same.
+						currency cShortfall = (currency)(cAmountFinanced - cTotalPrincipal);
+						cPrincipalAmount = (currency)(cPrincipalAmount + cShortfall);
+						cInterestAmount = (currency)(cInterestAmount - cShortfall);
 						cBalanceAmount = 0;
 					}
 
@@ -215,7 +180,7 @@
 					oAmort_Detail.Date = dPaymentDate.AddDays(-1);
 					oAmort_Detail.PeriodFromDate = dFirstOfMonth;
 					oAmort_Detail.PeriodToDate = oAmort_Detail.Date.AddDays(1);
-					oAmort_Detail.PaymentAmount = cPaymentAmount;
+					oAmort_Detail.PaymentAmount = cPeriodPayment;
 					oAmort_Detail.InterestAmount = cInterestAmount;
 					oAmort_Detail.PrincipalAmount = cPrincipalAmount;
 					oAmort_Detail.BalanceAmount = cBalanceAmount;
@@ -229,7 +194,7 @@
 					}
 
 					// The closing balance becomes the base for the next period's interest.
-					cAmountFinanced = cBalanceAmount;
+					cOpeningBalance = cBalanceAmount;
 					Details.Add(oAmort_Detail);
 					oAmort_Detail = null;
 					if (bBalloonPayment)
@@ -241,6 +206,52 @@
                     dPaymentDate = dPaymentTargetDay.AddMonths(iCycles + iDetailID + 2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Divides one period's payment into interest and principal and gives the balance left
+		/// after it. Interest is rounded to cents, and principal is the rest of the payment.
+		/// </summary>
+		private static void SplitPayment(
+					double dblMonthlyInterestRate,
+					currency cOpeningBalance,
+					currency cPayment,
+					double dblMonths,
+					ref currency cInterestAmount,
+					ref currency cPrincipalAmount,
+					ref currency cBalanceAmount)
+		{
+			cInterestAmount = (currency)(dblMonthlyInterestRate * cOpeningBalance * dblMonths);
+			cInterestAmount = (currency)System.Math.Round(cInterestAmount, 2);
+			cPrincipalAmount = (currency)(cPayment - cInterestAmount);
+			cBalanceAmount = (currency)(cOpeningBalance - cPrincipalAmount);
+		}
+
+		/// <summary>
+		/// Whole days between funding and payment start as fractional months, for example 30 days
+		/// gives about 0.986.
+		/// </summary>
+		private static double CalcFirstPeriodMonths(DateTime dFundingDate, DateTime dPaymentStartDate)
+		{
+			TimeSpan t = dPaymentStartDate.Subtract(dFundingDate);
+			return t.Days / DAYS_PER_MONTH;
+		}
+
+		/// <summary>
+		/// The share of the month kept when the buyout comes before the payment date: (days in
+		/// month - days from buyout to payment date) / days in month. A 15 Mar buyout with a
+		/// 20 Mar payment date gives (31 - 5) / 31, about 0.839.
+		/// </summary>
+		private static double CalcBuyoutPortion(DateTime dBuyOutDate, DateTime dPaymentDate)
+		{
+			if (dBuyOutDate.Day == dPaymentDate.Day)
+			{
+				return 1.0;
+			}
+			// The month that counts is the one holding the day before the buyout.
+			DateTime dDayBefore = dBuyOutDate.AddDays(-1);
+			int iDaysInMonth = DateTime.DaysInMonth(dDayBefore.Year, dDayBefore.Month);
+			return ((double)(iDaysInMonth) - (dPaymentDate.Subtract(dBuyOutDate).Days)) / iDaysInMonth;
 		}
 
 		/// <summary>
